When a load is read from this form, some input is dropped without a word. A date or time typed for stops 3 to 12 disappears if that stop has no address. A load can also end up with no broker invoice address because the broker has no number, is not in the Brokers table, or has no address there. The user only finds out later, from an incomplete load. Show on the form which field caused the gap and why, without blocking anything. The load's contents must stay as they are today, and old warnings must not linger.

getUserInput turns the controls into a Load, and in a few places it decides to leave something out. Those decisions are deliberate and documented in comments, but the person at the form never learns of them. The clearest case is the block for stops 3 to 12. Every one of its thirty assignments tests whether the address is blank, and if it is, the address, date and time all become null, whatever the date and time boxes hold.

The broker lookup has the same character. With a blank selectedBrokerBrokerID the lookup is skipped and LoadBrokerInvoiceAddress is never set. With a number that matches no row, the body of the Count check is skipped and the property is again never set. With a matching row whose BrokerLineAddressInvoice and BrokerLineAddress are both empty, an empty address is assigned. Three different causes give the same silent result.

Take stop 4 with an empty address, a date of 03/14/2025 and a time of 08:30. Under the present lines Stop4, Stop4_Date and Stop4_Time are all null and nothing on the form changes. Under the new lines the three values are still null, but materialtxtStop4Address carries a mark that reads "Stop 4 has no address, so its date and time are left out of the load."

For the broker, take the number 1042 with no such row in Brokers. Today LoadBrokerInvoiceAddress simply stays unassigned. Afterwards it still stays unassigned, and the broker field is marked with "Broker number 1042 is not in the broker list, so the load has no invoice address." The stored outcome is identical in both examples; the only difference is that the user can see it.

I want something that does not interrupt. A message box is the obvious alternative, but this method builds a record, and the save path calls it with no arguments and takes the result straight away. A dialog here would stop that flow on every call, including calls where the user is not trying to fix anything. ErrorProvider comes with Windows Forms, which the file already imports, attaches to any control, shows its text on hover and never takes focus.

I also consider handing a list of warnings back through an extra parameter. That keeps the method purer, but nothing would appear until some caller is taught to display the list, so on its own it gives the user nothing. Marking the fields directly works at once and leaves the signature of getUserInput alone, so the existing call compiles and receives the same Load as before.

For the stops, the test that drops a value and the test that raises the mark have to agree. If I keep the thirty repeated blank checks and add ten separate warning checks beside them, the two can drift apart. So one helper, hasStopAddress, answers whether the stop counts and marks the address when it does not but text would be lost. Each stop asks once and uses the answer for its three assignments. The blank test is still String.IsNullOrWhiteSpace, so an address of only spaces is treated as it is now.

What counts as typed needs some care. If the date and time boxes use an input mask, an empty one may still report separators, such as a pair of slashes or a colon. A plain non-blank test would then mark every unused stop. I count a box as filled only if it contains at least one letter or digit, which lets "  /  /" pass as empty and catches "03/14". If some box is prefilled with a default such as 00:00, it would still count, so the form's defaults have to be checked.

Stops 1 and 2 stay out of this. Their addresses, dates and times are assigned unconditionally, as the Stop2 lines just above the block show, so nothing typed there is lost. Marking them would announce a loss that does not occur. A stop that is marked also has a null address on the result, so it is never chosen as the last stop, and its date cannot become the last-stop date. That is already the behaviour, and I note it where the last stop is chosen.

For the broker, all three marks go on materialtxtBroker rather than on the number, because materialLabelBrokerNumber looks like a label that the user probably cannot type into. When the number is blank, I mark only if the broker field itself holds text. A form with no broker entered at all is simply unfinished, and a warning there would be noise. The three messages differ, because picking a broker, correcting the number and completing the broker's address are different remedies.

Stale marks are the main risk with this kind of display. I clear every mark at the very start of the method, before the check on current_load, so each call shows only what that call found. It also means that when there is no load, and an empty Load is returned early, marks from a previous load do not stay behind. Clearing centrally is simpler than resetting each control on every path, particularly for the broker, where several branches end without a mark.

Because marks are cleared and set again on each call, the default blinking would restart every time. I turn it off with NeverBlink, so a problem that persists shows as a steady icon. The icon sits to the right of the control by default, and whether there is room beside the stop addresses and the broker field has to be looked at on the running form.

The summary on the method claims that its only side effects are the control and frmELNEBEX assignments. That stops being true, so it has to mention the marks, and so should the opening description. The comments on the stops, the blank broker number and the unmatched broker each describe an omission, and they should say when the form now shows it. Neither frmELNEBEX nor the existing test, which both construct Form2 without arguments, has to change, since the provider is created by a field initialiser.

A test should pin down both halves. For a stop with a date and no address, the three stop values are null and the address control has the expected error text; with the address filled in and the method called again, the values are present and the text is empty. A stop whose boxes hold only separators should get no mark. For the broker, the three causes should each give their own message, a broker with an address should give none, and a call with current_load null should leave no marks at all.

@@ -5,7 +5,9 @@
  * documents found in current_load.Documents_All. It looks up the broker's invoice address in the
  * Brokers table. Along the way it writes otherAmount1, otherAmount1Title and
  * selectedBrokerBrokerID onto frmELNEBEX, so callers see those values change. current_load must be
- * set first, or an empty Load comes back.
+ * set first, or an empty Load comes back. Fields whose input leaves a gap in the load (a stop
+ * without an address, a broker without an invoice address) are marked on the form with the reason;
+ * the marks never change what is returned.
  */
 using SyneRex.BusinessLogic;
 using SyneRex.BusinessLogic.formats;
@@ -20,13 +22,19 @@
 {
     public partial class Form2: MaterialForm
     {
+        // Shows an icon, with the reason as its tooltip, beside each field that leaves a gap in the
+        // load. It does not blink, because the marks are set anew on every read.
+        private readonly ErrorProvider leftOutMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         /// <summary>
         /// Returns a fresh Load each call and never changes current_load itself; its only side
-        /// effects are the control and frmELNEBEX assignments below.
+        /// effects are the control and frmELNEBEX assignments below and the marks in leftOutMarks.
         /// </summary>
         Load getUserInput()
         {
             Load result = new Load(); 
+            // Marks from an earlier call are dropped first, even when there is no current load.
+            leftOutMarks.Clear();
             // With no current load, the empty Load is returned before any control is read or any
             // frmELNEBEX value is written. Documents_All is not checked here.
             if (current_load == null || current_load.Load_All == null)
@@ -85,45 +93,57 @@
             result.Stop2_Date = (new formatMy(materialtxtStop2Date.Text, 1, 2)).DateToDB;
             result.Stop2_Time = (new formatMy(materialtxtStop2Time.Text, 1, 2)).TimeToDB;
             // For stops 3 to 12, a blank or whitespace address makes the stop, its date and its
-            // time all null, even if the date and time boxes hold text. The date and time are
-            // converted only when an address is present.
-            result.Stop3 = String.IsNullOrWhiteSpace(materialtxtStop3Address.Text) ? null : materialtxtStop3Address.Text;
-            result.Stop3_Date = String.IsNullOrWhiteSpace(materialtxtStop3Address.Text) ? null : (new formatMy(materialtxtStop3Date.Text, 1, 2)).DateToDB;
-            result.Stop3_Time = String.IsNullOrWhiteSpace(materialtxtStop3Address.Text) ? null : (new formatMy(materialtxtStop3Time.Text, 1, 2)).TimeToDB;
-            result.Stop4 = String.IsNullOrWhiteSpace(materialtxtStop4Address.Text) ? null : materialtxtStop4Address.Text;
-            result.Stop4_Date = String.IsNullOrWhiteSpace(materialtxtStop4Address.Text) ? null : (new formatMy(materialtxtStop4Date.Text, 1, 2)).DateToDB;
-            result.Stop4_Time = String.IsNullOrWhiteSpace(materialtxtStop4Address.Text) ? null : (new formatMy(materialtxtStop4Time.Text, 1, 2)).TimeToDB;
-            result.Stop5 = String.IsNullOrWhiteSpace(materialtxtStop5Address.Text) ? null : materialtxtStop5Address.Text;
-            result.Stop5_Date = String.IsNullOrWhiteSpace(materialtxtStop5Address.Text) ? null : (new formatMy(materialtxtStop5Date.Text, 1, 2)).DateToDB;
-            result.Stop5_Time = String.IsNullOrWhiteSpace(materialtxtStop5Address.Text) ? null : (new formatMy(materialtxtStop5Time.Text, 1, 2)).TimeToDB;
-            result.Stop6 = String.IsNullOrWhiteSpace(materialtxtStop6Address.Text) ? null : materialtxtStop6Address.Text;
-            result.Stop6_Date = String.IsNullOrWhiteSpace(materialtxtStop6Address.Text) ? null : (new formatMy(materialtxtStop6Date.Text, 1, 2)).DateToDB;
-            result.Stop6_Time = String.IsNullOrWhiteSpace(materialtxtStop6Address.Text) ? null : (new formatMy(materialtxtStop6Time.Text, 1, 2)).TimeToDB;
-            result.Stop7 = String.IsNullOrWhiteSpace(materialtxtStop7Address.Text) ? null : materialtxtStop7Address.Text;
-            result.Stop7_Date = String.IsNullOrWhiteSpace(materialtxtStop7Address.Text) ? null : (new formatMy(materialtxtStop7Date.Text, 1, 2)).DateToDB;
-            result.Stop7_Time = String.IsNullOrWhiteSpace(materialtxtStop7Address.Text) ? null : (new formatMy(materialtxtStop7Time.Text, 1, 2)).TimeToDB;
-            result.Stop8 = String.IsNullOrWhiteSpace(materialtxtStop8Address.Text) ? null : materialtxtStop8Address.Text;
-            result.Stop8_Date = String.IsNullOrWhiteSpace(materialtxtStop8Address.Text) ? null : (new formatMy(materialtxtStop8Date.Text, 1, 2)).DateToDB;
-            result.Stop8_Time = String.IsNullOrWhiteSpace(materialtxtStop8Address.Text) ? null : (new formatMy(materialtxtStop8Time.Text, 1, 2)).TimeToDB;
-            result.Stop9 = String.IsNullOrWhiteSpace(materialtxtStop9Address.Text) ? null : materialtxtStop9Address.Text;
-            result.Stop9_Date = String.IsNullOrWhiteSpace(materialtxtStop9Address.Text) ? null : (new formatMy(materialtxtStop9Date.Text, 1, 2)).DateToDB;
-            result.Stop9_Time = String.IsNullOrWhiteSpace(materialtxtStop9Address.Text) ? null : (new formatMy(materialtxtStop9Time.Text, 1, 2)).TimeToDB;
-            result.Stop10 = String.IsNullOrWhiteSpace(materialtxtStop10Address.Text) ? null : materialtxtStop10Address.Text;
-            result.Stop10_Date = String.IsNullOrWhiteSpace(materialtxtStop10Address.Text) ? null : (new formatMy(materialtxtStop10Date.Text, 1, 2)).DateToDB;
-            result.Stop10_Time = String.IsNullOrWhiteSpace(materialtxtStop10Address.Text) ? null : (new formatMy(materialtxtStop10Time.Text, 1, 2)).TimeToDB;
-            result.Stop11 = String.IsNullOrWhiteSpace(materialtxtStop11Address.Text) ? null : materialtxtStop11Address.Text;
-            result.Stop11_Date = String.IsNullOrWhiteSpace(materialtxtStop11Address.Text) ? null : (new formatMy(materialtxtStop11Date.Text, 1, 2)).DateToDB;
-            result.Stop11_Time = String.IsNullOrWhiteSpace(materialtxtStop11Address.Text) ? null : (new formatMy(materialtxtStop11Time.Text, 1, 2)).TimeToDB;
-            result.Stop12 = String.IsNullOrWhiteSpace(materialtxtStop12Address.Text) ? null : materialtxtStop12Address.Text;
-            result.Stop12_Date = String.IsNullOrWhiteSpace(materialtxtStop12Address.Text) ? null : (new formatMy(materialtxtStop12Date.Text, 1, 2)).DateToDB;
-            result.Stop12_Time = String.IsNullOrWhiteSpace(materialtxtStop12Address.Text) ? null : (new formatMy(materialtxtStop12Time.Text, 1, 2)).TimeToDB;
+            // time all null, even if the date and time boxes hold text; hasStopAddress marks the
+            // address field in that case. The date and time are converted only when an address is
+            // present.
+            bool hasStop3 = hasStopAddress(3, materialtxtStop3Address, materialtxtStop3Date.Text, materialtxtStop3Time.Text);
+            result.Stop3 = hasStop3 ? materialtxtStop3Address.Text : null;
+            result.Stop3_Date = hasStop3 ? (new formatMy(materialtxtStop3Date.Text, 1, 2)).DateToDB : null;
+            result.Stop3_Time = hasStop3 ? (new formatMy(materialtxtStop3Time.Text, 1, 2)).TimeToDB : null;
+            bool hasStop4 = hasStopAddress(4, materialtxtStop4Address, materialtxtStop4Date.Text, materialtxtStop4Time.Text);
+            result.Stop4 = hasStop4 ? materialtxtStop4Address.Text : null;
+            result.Stop4_Date = hasStop4 ? (new formatMy(materialtxtStop4Date.Text, 1, 2)).DateToDB : null;
+            result.Stop4_Time = hasStop4 ? (new formatMy(materialtxtStop4Time.Text, 1, 2)).TimeToDB : null;
+            bool hasStop5 = hasStopAddress(5, materialtxtStop5Address, materialtxtStop5Date.Text, materialtxtStop5Time.Text);
+            result.Stop5 = hasStop5 ? materialtxtStop5Address.Text : null;
+            result.Stop5_Date = hasStop5 ? (new formatMy(materialtxtStop5Date.Text, 1, 2)).DateToDB : null;
+            result.Stop5_Time = hasStop5 ? (new formatMy(materialtxtStop5Time.Text, 1, 2)).TimeToDB : null;
+            bool hasStop6 = hasStopAddress(6, materialtxtStop6Address, materialtxtStop6Date.Text, materialtxtStop6Time.Text);
+            result.Stop6 = hasStop6 ? materialtxtStop6Address.Text : null;
+            result.Stop6_Date = hasStop6 ? (new formatMy(materialtxtStop6Date.Text, 1, 2)).DateToDB : null;
+            result.Stop6_Time = hasStop6 ? (new formatMy(materialtxtStop6Time.Text, 1, 2)).TimeToDB : null;
+            bool hasStop7 = hasStopAddress(7, materialtxtStop7Address, materialtxtStop7Date.Text, materialtxtStop7Time.Text);
+            result.Stop7 = hasStop7 ? materialtxtStop7Address.Text : null;
+            result.Stop7_Date = hasStop7 ? (new formatMy(materialtxtStop7Date.Text, 1, 2)).DateToDB : null;
+            result.Stop7_Time = hasStop7 ? (new formatMy(materialtxtStop7Time.Text, 1, 2)).TimeToDB : null;
+            bool hasStop8 = hasStopAddress(8, materialtxtStop8Address, materialtxtStop8Date.Text, materialtxtStop8Time.Text);
+            result.Stop8 = hasStop8 ? materialtxtStop8Address.Text : null;
+            result.Stop8_Date = hasStop8 ? (new formatMy(materialtxtStop8Date.Text, 1, 2)).DateToDB : null;
+            result.Stop8_Time = hasStop8 ? (new formatMy(materialtxtStop8Time.Text, 1, 2)).TimeToDB : null;
+            bool hasStop9 = hasStopAddress(9, materialtxtStop9Address, materialtxtStop9Date.Text, materialtxtStop9Time.Text);
+            result.Stop9 = hasStop9 ? materialtxtStop9Address.Text : null;
+            result.Stop9_Date = hasStop9 ? (new formatMy(materialtxtStop9Date.Text, 1, 2)).DateToDB : null;
+            result.Stop9_Time = hasStop9 ? (new formatMy(materialtxtStop9Time.Text, 1, 2)).TimeToDB : null;
+            bool hasStop10 = hasStopAddress(10, materialtxtStop10Address, materialtxtStop10Date.Text, materialtxtStop10Time.Text);
+            result.Stop10 = hasStop10 ? materialtxtStop10Address.Text : null;
+            result.Stop10_Date = hasStop10 ? (new formatMy(materialtxtStop10Date.Text, 1, 2)).DateToDB : null;
+            result.Stop10_Time = hasStop10 ? (new formatMy(materialtxtStop10Time.Text, 1, 2)).TimeToDB : null;
+            bool hasStop11 = hasStopAddress(11, materialtxtStop11Address, materialtxtStop11Date.Text, materialtxtStop11Time.Text);
+            result.Stop11 = hasStop11 ? materialtxtStop11Address.Text : null;
+            result.Stop11_Date = hasStop11 ? (new formatMy(materialtxtStop11Date.Text, 1, 2)).DateToDB : null;
+            result.Stop11_Time = hasStop11 ? (new formatMy(materialtxtStop11Time.Text, 1, 2)).TimeToDB : null;
+            bool hasStop12 = hasStopAddress(12, materialtxtStop12Address, materialtxtStop12Date.Text, materialtxtStop12Time.Text);
+            result.Stop12 = hasStop12 ? materialtxtStop12Address.Text : null;
+            result.Stop12_Date = hasStop12 ? (new formatMy(materialtxtStop12Date.Text, 1, 2)).DateToDB : null;
+            result.Stop12_Time = hasStop12 ? (new formatMy(materialtxtStop12Time.Text, 1, 2)).TimeToDB : null;
            
             
             // The load's own date and time are copied from stop 1, not from the earliest date
             // entered.
             result.LoadDate = result.Stop1_Date;
             result.LoadTime = result.Stop1_Time;
-            // The last stop's date and time are taken from the last stop that has an address.
+            // The last stop's date and time are taken from the last stop that has an address, so a
+            // stop marked above for its missing address is never the last stop.
             int lastStop = Enumerable.Range(1, 12).Where(n => !String.IsNullOrWhiteSpace((string)typeof(Load).GetProperty("Stop" + n).GetValue(result))).DefaultIfEmpty(1).Last();
             // This must run after all stop assignments above, because it reads the values just
             // stored on result.
@@ -142,15 +162,15 @@
             // is blank.
             frmELNEBEX.selectedBrokerBrokerID = materialLabelBrokerNumber.Text; 
             // With a blank broker number, the lookup is skipped and LoadBrokerInvoiceAddress is
-            // left unset.
+            // left unset. The broker field is then marked only if it holds text.
             if(!String.IsNullOrWhiteSpace(frmELNEBEX.selectedBrokerBrokerID))
                 {
                 string address = "";
                 // DataTable.Select takes a filter expression, so single quotes are doubled to stay
                 // inside the quoted value. For example, O'Neil becomes 'O''Neil'.
                 var brokerList = DataAccess.getData.getTableData("Brokers").Select("BrokerNumber = '" + frmELNEBEX.selectedBrokerBrokerID.Replace("'", "''") + "'");
-                // When no row matches, the invoice address is left unset. When several rows match,
-                // only the first is used.
+                // When no row matches, the invoice address is left unset and the broker field is
+                // marked. When several rows match, only the first is used.
                 if (brokerList.Count() > 0)
                 {
                     address = brokerList[0]["BrokerLineAddressInvoice"].ToString(); 
@@ -160,14 +180,45 @@
                     {
                         address = brokerList[0]["BrokerLineAddress"].ToString();
                     }
+                    if (String.IsNullOrWhiteSpace(address))
+                    {
+                        leftOutMarks.SetError(materialtxtBroker, "Broker number " + frmELNEBEX.selectedBrokerBrokerID + " has no address in the broker list, so the load has no invoice address.");
+                    }
                     // The address is assigned even when both columns were empty, so an existing
                     // broker can yield an empty invoice address.
                     result.LoadBrokerInvoiceAddress = address; 
                 }
+                else
+                {
+                    leftOutMarks.SetError(materialtxtBroker, "Broker number " + frmELNEBEX.selectedBrokerBrokerID + " is not in the broker list, so the load has no invoice address.");
+                }
+            }
+            else if (!String.IsNullOrWhiteSpace(materialtxtBroker.Text))
+            {
+                leftOutMarks.SetError(materialtxtBroker, "This broker has no broker number, so the load has no invoice address.");
             }
             var testingo = result.LoadLastStopAddress; 
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a stop has an address and so goes into the load. When it has none but its
+        /// date or time is filled in, the address field is marked, because that text is left out.
+        /// </summary>
+        bool hasStopAddress(int stop, Control address, string date, string time)
+        {
+            if (!String.IsNullOrWhiteSpace(address.Text))
+            {
+                return true;
+            }
+            // An input mask can leave separators such as "/" or ":" in an empty box, so only a
+            // letter or digit counts as filled in.
+            if (date.Any(char.IsLetterOrDigit) || time.Any(char.IsLetterOrDigit))
+            {
+                leftOutMarks.SetError(address, "Stop " + stop + " has no address, so its date and time are left out of the load.");
+            }
+            return false;
         }
     }
 }
